A remark item can be changed in memory, but it does not remember what was loaded from its data object. Nobody can tell whether a remark differs from its stored state, a change cannot be taken back, and any refresh silently overwrites it.

A remark should tell, in a bindable way, whether its values differ from those last read. It should offer a way to go back to those values, and a way to take a newer data object without losing in-memory changes. The existing refresh must keep discarding them, and copies must carry the same knowledge.

The item reads eight values from its data object: state, user name, date, description, placement, parent id, BIM object id and node revision. Each one lands in a backing field, and each one has a public setter that writes the same field. Once a setter runs, the loaded value is gone. That is the cause of the whole problem: there is one slot per value, and nothing says whether its content comes from the data object or from an in-memory change.

A concrete case shows it. Suppose the source gives the description "crack" and the creator "Author A". Someone sets Description to "crack in wall". Then a newer data object arrives whose creator display name is "Author B" and whose description is still "crack". Under the present lines UpdateOrInitialize assigns _description from the attribute, so the item shows "crack" again and the change disappears without a trace. The user name becomes "Author B", which is right.

With the new lines the same refresh through UpdateKeepingModifications compares the edited description with the one read earlier, finds them different and keeps "crack in wall". The user name was never touched, so it takes "Author B". IsModified stays true, because the description still differs from what the new object holds. A call to RevertModifications then gives "crack" and "Author B", that is, the newest loaded state and not the first one.

To get there I need two complete sets of values: the current ones and the ones last read. I could put a second field beside each existing one, but then reading, comparing, reverting and cloning would each walk sixteen fields, and Clone already copies eight by hand. Grouping the values in a small private class, RemarkValues, makes a set something I can copy or compare as a whole. The public properties keep their names and types and simply read and write through _values.

Another approach would be a set of changed property names filled by the setters. I decide against it because it gets out of step easily. Changing a description and typing the old text back would still count as a change, and the With methods bypass the setters altogether, so they would have to remember to record the name. Comparing against the loaded values answers the question correctly however the value got there.

UpdateOrInitialize must not change its meaning. Callers probably rely on it to bring the item in line with the data object, for instance after a save, and preserving edits there would leave stale values on screen. So it keeps discarding, and the preserving refresh is a separate method. Both go through one private Load with a flag, so the type, the loaded-states flag and the responsible positions are handled identically on the two paths.

Order matters inside Load. The merge needs the previously read values, so _sourceValues may only be replaced after _values is computed. The decision per value is the small Merge function: if the edited value equals the old original, take the newly read one, otherwise keep the edit. When both sides changed the same value the in-memory one wins, and the new stored one becomes what a revert returns to. If the new object already holds the edited text, the value stops counting as modified by itself.

Before the first read there is nothing to compare with. _sourceValues is null, so IsModified is false, RevertModifications returns at once, and the preserving refresh behaves like the plain one. That matches what happens today, when values set before initialization are overwritten by the first read. _values starts as an empty set, so the getters give the same defaults as unassigned fields do.

Clone needs care. It calls UpdateOrInitialize on the copy, which reads the states from the repository a second time. If the repository hands out a new object for the same state, the copy would compare the original's state with a different instance and claim to be modified. So the clone also receives the original's _sourceValues. Sharing that object is safe because nothing writes to it after it is read; _values, which the setters and With methods do write, is copied.

The With methods then fit without extra work. WithBimObjectId, WithPlacement and WithCreator change the clone's own set, so a copy with a different value reports itself as modified while the original does not. The model part id stays outside the tracked set on purpose: it is not among the values taken from the data object, so there is no loaded value to compare it with or return to.

Equality has a limit I accept. Strings, dates and ids compare by value, but State and Placement go through Equals, and I still have to check whether Point3dfm and the state objects define it by value. If they do not, an equal placement in a new instance counts as a change, so a saved placement stays marked after a preserving refresh until a plain one is done. That errs towards keeping a user's work. A placement object mutated in place would not be noticed, since both sets hold the same reference; replacing it through the property is noticed.

For bindings, every tracked setter now also raises IsModified, after the notifications it raises today. I keep that unconditional, like the existing ones, which do not check whether the value really changed. Listeners therefore see one additional property name per set. Refresh and revert end with NotifyOfAllPropertiesChanged, which should cover IsModified as it covers the other computed properties.

The new members live on RemarkItem itself. The remarks view model creates the item with a model part id, the repository, the viewpoints service and the commands, and that call is unaffected. Bindings work against the concrete object, but code that holds an IRemarkItem would need the interface extended before it can call the revert or the preserving refresh. I leave that to the moment a caller wants it, since it touches other implementers, if there are any.

Tests should pin the description case above on both refresh paths, the modified flag going back to false when the old value is set again, and a revert after a preserving refresh returning the newest stored value. They should also cover a clone of an untouched item staying unmodified when the repository returns fresh state objects, a WithCreator copy being modified while its original is not, and the flag being false on an item that has not been read yet.

@@ -1,7 +1,9 @@
 /*
- * Holds one remark as a bindable item. UpdateOrInitialize copies the data object's attributes into
- * backing fields, rebuilds the responsible positions from the repository and raises every property
- * once. InitViewPoint loads the viewpoint separately and asynchronously. Clone and the With
+ * Holds one remark as a bindable item. UpdateOrInitialize reads the data object's attributes,
+ * rebuilds the responsible positions from the repository and raises every property once. The values
+ * last read are kept beside the current ones, so the item knows whether it was changed in memory,
+ * can revert to what was read and can take a newer data object without losing the changes.
+ * InitViewPoint loads the viewpoint separately and asynchronously. Clone and the With
  * methods return copies that keep values changed in memory, leaving the bound original untouched.
  * Dispose empties the collections and the viewpoint but keeps the source.
  */
@@ -28,15 +30,12 @@
         private const string LoadedStatesAttributeName = "saveLoadedStates";
 
         private readonly IViewpointsService _viewpointsService;
-        private IUserState _state;
-        private string _userName;
-        private DateTime _date;
-        private string _description;
-        private Point3dfm _placement;
-        private Guid _parentId;
-        private Guid _bimObjectId;
         private Guid _modelPartId;
-        private DateTime _ifcNodeRevisionUtc;
+        // The current values, written by the setters and the With methods.
+        private RemarkValues _values = new RemarkValues();
+        // The values as last read from the data object, null before the first read. Never written
+        // to after reading, so clones may share them.
+        private RemarkValues _sourceValues;
         private IViewpointItem _viewPoint;
 
         /// <summary>
@@ -58,56 +57,56 @@
 
         public IUserState State
         {
-            get => _state;
-            set { _state = value; NotifyOfPropertyChange(); }
+            get => _values.State;
+            set { _values.State = value; NotifyOfPropertyChange(); NotifyOfPropertyChange(nameof(IsModified)); }
         }
 
         /// <summary>
         /// A remark with a placement is shown in the scene.
         /// </summary>
-        public bool IsVisible => _placement != null;
+        public bool IsVisible => _values.Placement != null;
 
         public string UserName
         {
-            get => _userName;
-            set { _userName = value; NotifyOfPropertyChange(); }
+            get => _values.UserName;
+            set { _values.UserName = value; NotifyOfPropertyChange(); NotifyOfPropertyChange(nameof(IsModified)); }
         }
 
         public DateTime Date
         {
-            get => _date;
-            set { _date = value; NotifyOfPropertyChange(); }
+            get => _values.Date;
+            set { _values.Date = value; NotifyOfPropertyChange(); NotifyOfPropertyChange(nameof(IsModified)); }
         }
 
         public string Description
         {
-            get => _description;
-            set { _description = value; NotifyOfPropertyChange(); }
+            get => _values.Description;
+            set { _values.Description = value; NotifyOfPropertyChange(); NotifyOfPropertyChange(nameof(IsModified)); }
         }
 
         public Point3dfm Placement
         {
-            get => _placement;
-            set { _placement = value; NotifyOfPropertyChange(); NotifyOfPropertyChange(nameof(IsVisible)); }
+            get => _values.Placement;
+            set { _values.Placement = value; NotifyOfPropertyChange(); NotifyOfPropertyChange(nameof(IsVisible)); NotifyOfPropertyChange(nameof(IsModified)); }
         }
 
         public Guid ParentId
         {
-            get => _parentId;
-            set { _parentId = value; NotifyOfPropertyChange(); }
+            get => _values.ParentId;
+            set { _values.ParentId = value; NotifyOfPropertyChange(); NotifyOfPropertyChange(nameof(IsModified)); }
         }
 
         public Guid BimObjectId
         {
-            get => _bimObjectId;
+            get => _values.BimObjectId;
             // Both id setters also raise NodeId, which is built from the two ids.
-            set { _bimObjectId = value; NotifyOfPropertyChange(); NotifyOfPropertyChange(nameof(NodeId)); }
+            set { _values.BimObjectId = value; NotifyOfPropertyChange(); NotifyOfPropertyChange(nameof(NodeId)); NotifyOfPropertyChange(nameof(IsModified)); }
         }
 
         /// <summary>
         /// Builds a new IfcNodeId on every read from the current object and model part ids.
         /// </summary>
-        public IfcNodeId NodeId => new IfcNodeId(_bimObjectId, _modelPartId);
+        public IfcNodeId NodeId => new IfcNodeId(_values.BimObjectId, _modelPartId);
 
         public Guid ModelPartId
         {
@@ -117,8 +116,8 @@
 
         public DateTime IfcNodeRevisionUtc
         {
-            get => _ifcNodeRevisionUtc;
-            set { _ifcNodeRevisionUtc = value; NotifyOfPropertyChange(); }
+            get => _values.IfcNodeRevisionUtc;
+            set { _values.IfcNodeRevisionUtc = value; NotifyOfPropertyChange(); NotifyOfPropertyChange(nameof(IsModified)); }
         }
 
         public ObservableCollection<ResponsiblePositionItem> Responsible { get; } = new ObservableCollection<ResponsiblePositionItem>();
@@ -143,9 +142,15 @@
         public IRemarkCommandsSource RemarkCommandsSource { get; }
 
         /// <summary>
-        /// True once UpdateOrInitialize has run. Dispose leaves Source set, so this stays true.
+        /// True once a data object has been read. Dispose leaves Source set, so this stays true.
         /// </summary>
         public bool IsInitialized => Source != null;
+
+        /// <summary>
+        /// True while a value differs from the one last read from the data object. Setting the old
+        /// value again makes it false. The model part id is not read from there and does not count.
+        /// </summary>
+        public bool IsModified => _sourceValues != null && !_values.IsSameAs(_sourceValues);
 
         public void SetHistoryItems(IEnumerable<IfcNode> historyItems)
         {
@@ -156,23 +161,47 @@
                 HistoryItems.Add(new RemarkHistoryItem { State = node.ObjectState, Revision = node.Revision });
         }
 
+        /// <summary>
+        /// Reads the data object and discards every value changed in memory.
+        /// </summary>
         public void UpdateOrInitialize(IDataObject source)
+        {
+            Load(source, false);
+        }
+
+        /// <summary>
+        /// Reads a newer data object but keeps the values changed in memory; all others are taken
+        /// from the data object. Before the first read this is the same as UpdateOrInitialize.
+        /// </summary>
+        public void UpdateKeepingModifications(IDataObject source)
+        {
+            Load(source, true);
+        }
+
+        /// <summary>
+        /// Returns to the values last read from the data object.
+        /// </summary>
+        public void RevertModifications()
+        {
+            if (!IsModified)
+                return;
+            _values = _sourceValues.Copy();
+            NotifyOfAllPropertiesChanged();
+        }
+
+        private void Load(IDataObject source, bool keepModifications)
         {
             Source = source;
             Id = source.Id;
             Type = source.Type;
-            // Backing fields are written directly, so one NotifyOfAllPropertiesChanged at the end
-            // replaces a notification per property.
-            _state = source.GetStateFromAttributes(Repository.GetUserStates().ToList());
-            _userName = source.Creator?.DisplayName;
-            _date = source.Created;
-            // A missing attribute gives an empty string, while a present attribute with a null
-            // value gives null.
-            _description = source.Attributes.TryGetValue(DescriptionAttributeName, out var description) ? description?.ToString() : string.Empty;
-            _placement = source.GetPlacementFromAttributes();
-            _parentId = source.ParentId;
-            _bimObjectId = source.GetIfcNodeIdFromAttributes();
-            _ifcNodeRevisionUtc = source.GetIfcNodeVersionFromAttributes();
+            // The values are replaced as a whole, so one NotifyOfAllPropertiesChanged at the end
+            // replaces a notification per property. The merge needs the values read before, so
+            // _sourceValues is replaced last.
+            var newValues = ReadValues(source);
+            _values = keepModifications && _sourceValues != null
+                ? newValues.WithModificationsOf(_values, _sourceValues)
+                : newValues.Copy();
+            _sourceValues = newValues;
             // Only a boxed bool true counts. A missing attribute, false or a text value such as
             // "true" all give false.
             StoreLoadedStates = source.Attributes.TryGetValue(LoadedStatesAttributeName, out var storeLoadedStates) && storeLoadedStates is bool store && store;
@@ -194,6 +223,23 @@
             NotifyOfAllPropertiesChanged();
         }
 
+        private RemarkValues ReadValues(IDataObject source)
+        {
+            return new RemarkValues
+            {
+                State = source.GetStateFromAttributes(Repository.GetUserStates().ToList()),
+                UserName = source.Creator?.DisplayName,
+                Date = source.Created,
+                // A missing attribute gives an empty string, while a present attribute with a null
+                // value gives null.
+                Description = source.Attributes.TryGetValue(DescriptionAttributeName, out var description) ? description?.ToString() : string.Empty,
+                Placement = source.GetPlacementFromAttributes(),
+                ParentId = source.ParentId,
+                BimObjectId = source.GetIfcNodeIdFromAttributes(),
+                IfcNodeRevisionUtc = source.GetIfcNodeVersionFromAttributes()
+            };
+        }
+
         public async Task InitViewPoint(IDataObject source)
         {
             // Without a viewpoints service the current viewpoint is kept. Otherwise it becomes the
@@ -212,14 +258,10 @@
             // values, so changes made in memory survive the copy.
             if (Source != null)
                 clone.UpdateOrInitialize(Source);
-            clone._state = _state;
-            clone._userName = _userName;
-            clone._date = _date;
-            clone._description = _description;
-            clone._placement = _placement;
-            clone._parentId = _parentId;
-            clone._bimObjectId = _bimObjectId;
-            clone._ifcNodeRevisionUtc = _ifcNodeRevisionUtc;
+            // The values read are taken over too: the clone's own read may hold other instances of
+            // the same state, which would make an unchanged clone look modified.
+            clone._sourceValues = _sourceValues;
+            clone._values = _values.Copy();
             clone._viewPoint = _viewPoint;
             // The history entries are the same objects as in the original, not copies.
             foreach (var historyItem in HistoryItems)
@@ -230,9 +272,9 @@
         public IRemarkItem WithBimObjectId(Guid bimObjectId)
         {
             var clone = (RemarkItem)Clone();
-            // The field is set after cloning and raises no notification, and the original keeps
+            // The value is set after cloning and raises no notification, and the original keeps
             // its own value. The other With methods work the same way.
-            clone._bimObjectId = bimObjectId;
+            clone._values.BimObjectId = bimObjectId;
             return clone;
         }
 
@@ -246,14 +288,14 @@
         public IRemarkItem WithPlacement(Point3dfm placement)
         {
             var clone = (RemarkItem)Clone();
-            clone._placement = placement;
+            clone._values.Placement = placement;
             return clone;
         }
 
         public IRemarkItem WithCreator(string creator)
         {
             var clone = (RemarkItem)Clone();
-            clone._userName = creator;
+            clone._values.UserName = creator;
             return clone;
         }
 
@@ -264,5 +306,57 @@
             HistoryItems.Clear();
             ViewPoint = null;
         }
+
+        /// <summary>
+        /// The values that are read from the data object and can be changed in memory afterwards.
+        /// </summary>
+        private sealed class RemarkValues
+        {
+            public IUserState State { get; set; }
+            public string UserName { get; set; }
+            public DateTime Date { get; set; }
+            public string Description { get; set; }
+            public Point3dfm Placement { get; set; }
+            public Guid ParentId { get; set; }
+            public Guid BimObjectId { get; set; }
+            public DateTime IfcNodeRevisionUtc { get; set; }
+
+            public RemarkValues Copy() => (RemarkValues)MemberwiseClone();
+
+            public bool IsSameAs(RemarkValues other)
+            {
+                return Equals(State, other.State)
+                    && UserName == other.UserName
+                    && Date == other.Date
+                    && Description == other.Description
+                    && Equals(Placement, other.Placement)
+                    && ParentId == other.ParentId
+                    && BimObjectId == other.BimObjectId
+                    && IfcNodeRevisionUtc == other.IfcNodeRevisionUtc;
+            }
+
+            /// <summary>
+            /// Returns these values with every one replaced that differs between edited and original.
+            /// </summary>
+            public RemarkValues WithModificationsOf(RemarkValues edited, RemarkValues original)
+            {
+                return new RemarkValues
+                {
+                    State = Merge(State, edited.State, original.State),
+                    UserName = Merge(UserName, edited.UserName, original.UserName),
+                    Date = Merge(Date, edited.Date, original.Date),
+                    Description = Merge(Description, edited.Description, original.Description),
+                    Placement = Merge(Placement, edited.Placement, original.Placement),
+                    ParentId = Merge(ParentId, edited.ParentId, original.ParentId),
+                    BimObjectId = Merge(BimObjectId, edited.BimObjectId, original.BimObjectId),
+                    IfcNodeRevisionUtc = Merge(IfcNodeRevisionUtc, edited.IfcNodeRevisionUtc, original.IfcNodeRevisionUtc)
+                };
+            }
+
+            private static T Merge<T>(T current, T edited, T original)
+            {
+                return Equals(edited, original) ? current : edited;
+            }
+        }
     }
 }
